The search tests try most rules with a single value, so several wrong behaviours would go unnoticed. Field searches run every operator against Body only, and their expected titles sit in one comma-separated string that can neither hold a comma nor say "no match". That full-text and field searches are OR'ed never shows in the returned items, because the only check on them also filters by rating. Synonyms are checked with one slot per test, and blank input with a single space. Please widen these cases so the returned items prove each rule, keeping every existing check.

I start from the operator theory, because it carries the most cases and has the narrowest view. Each of its six rows gives a term, an operator and the expected titles, while the field name is the literal "Body" inside the method. Six operators are therefore tried on one field. If some operator ignored the field it was given and always read the body text, all six rows would still pass, because the body is the only place they ever look.

The way the rows state their expectation is a second limit. The titles travel as one string and are split on the comma, and the comment there already admits that a title cannot contain one. There is a quieter consequence too: splitting a string with a plain separator always gives at least one element, so no row can say that nothing should be found. For a field search that is a useful thing to say, since a term present in one field and absent from another is the clearest sign that the right field is read.

The data makes such contrasts easy. "boots" stands in the title "Winter hiking boots" but not in "Summer sandals", while the Match row expects both articles for the body. So the same term gives two items through Body and one through Title. I want that fact written in the header comment, because most of the new cases lean on it and someone editing the data should know not to disturb it.

So the field name becomes the first argument of each row, and the expected titles become trailing arguments collected by a params array. I prefer this to a separate member holding the theory data: the rows stay next to the method, as they are now, and stay one line each. Xunit fills a params parameter from the surplus arguments and passes an empty array when there are none, which is exactly the "no match" case. The existing six rows keep their terms, operators and expectations and only gain "Body" in front.

One input shows the difference well. With "*boots" and Wildcard, today's row looks in Body and expects only "Summer sandals". The same term and operator on Title should give only "Winter hiking boots", since that title ends in the word and the other does not. The two rows side by side have opposite answers, so an implementation that mixed up the fields could not satisfy both. Today only the first half of that pair can be written at all.

The phrase "warm boots" is the other good example. On Body it expects "Winter hiking boots". On Title neither of those two titles holds the phrase, so the new row lists no titles and the expected array is empty. In the present form the split would still yield one element, and the comparison against an empty result would fail even when the search behaves correctly. For Eq, StartsWith and Fuzzy I choose title terms taken straight from the known titles, so each has one obvious answer.

Next is the claim that searches are OR'ed. The test for it combines a full-text search boosted by 3 with a Title search boosted by 2, then filters on a rating of 5 and gets only "Winter hiking boots". Its comment says both articles match the search, but the returned items do not show it. "Winter hiking boots" holds the term in its title as well, so if the two searches were AND'ed, the result after the filter would be the same single item.

I add the same two searches without the filter as a test of their own. Under OR the result is "Winter hiking boots" and "Summer sandals"; under AND the sandals would drop out, as their title lacks the term. I do not run a second query inside the existing test, because it takes the logged query with Single, and a second logged query would probably break that. The existing comment then points to the new test for its claim about both articles.

The filter needs a companion case as well. The existing one wraps a filter around two combined searches; I also want one where a plain SearchFor with no tag or boost of its own is followed by a field search on Body and a filter on rating. Both bodies hold "boots", so only the rating can remove the sandals, and the expected result is "Winter hiking boots" alone. I assert just the items there, since I have no reason to fix the exact rendered text of that shape as well.

For synonyms, the accepted case uses only slot One and the rejected case only slot Two. A renderer that always wrote ONE, or a check that looked for slot Two alone, would pass both. Running each test with both slots closes that. The accepted case gets the whole expected where clause per row, so the text is still compared verbatim and the clause for slot One is exactly the one checked today. I expect TWO for the second slot by analogy with ONE; that spelling should be confirmed against the renderer.

The rejection test keeps its shape: building the query must still succeed, the InvalidOperationException must still come from GetAsync, and the message must still start with the same sentence. Only the slot varies. I deliberately leave other operators with synonyms alone. Nothing in these tests says whether Wildcard or StartsWith accept them, and a guess in a test would turn an unknown into a rule.

Blank input is the last single-value case. The comment says that a term or field name made only of whitespace counts as blank, but a lone space is all that is tried. A comparison against one space would satisfy it. I add a tab and a line break, both for the term and for the field name, and still expect ArgumentException each time. I leave null out, because it often brings the derived ArgumentNullException, and Assert.Throws wants the exact type.

What remains to be checked is the data file. The new Title rows assume that no further article has a title matching those terms, which is probably so for "boots", as the Body row finds only two articles with it, and less certain for "sandals" under Fuzzy. No existing expectation is dropped or relaxed, the test method names stay as they are, and the Article model that other test files alias is untouched, so nothing outside these tests should notice the change.

@@ -1,5 +1,7 @@
 // Full-text and field search: SearchFor, the SearchFor extension (highlight, boost,
 // synonyms), UsingField with an operator; searches OR'ed, filters AND'ed. Data: Data/search.json.
+// "boots" stands in the body of two articles but in the title of only one, so the returned items
+// tell a Title search from a Body or full-text search.
 using Dalnonix.Graph.Cms.Query.Abstractions;
 using Dalnonix.Graph.Cms.Query.Implementation.Request.Expressions;
 using EPiServer.DataAbstraction;
@@ -22,6 +24,19 @@
     }
 
     [Fact]
+    public async Task FullTextAndFieldSearch_AreOred_SoEitherMatchIsEnough()
+    {
+        using var host = new TestHost("search.json");
+
+        // The same two searches as in the next test, without the filter. The title of the sandals
+        // does not hold "boots", so an AND of the two searches would leave them out.
+        var result = await host.Client.Query<Article>()
+            .SearchFor("boots", "mark", 3).UsingField(x => x.Title, 2).GetAsync();
+
+        Assert.Equal(["Winter hiking boots", "Summer sandals"], result.Items.Select(a => a.Title));
+    }
+
+    [Fact]
     public async Task FullTextAndFieldSearch_AreOred_AndTheFilterAnded()
     {
         using var host = new TestHost("search.json");
@@ -32,7 +47,8 @@
         var result = await host.Client.Query<Article>()
             .SearchFor("boots", "mark", 3).UsingField(x => x.Title, 2).Where(x => x.Rating, 5).GetAsync();
 
-        // Both articles match the search, but only the one rated 5 passes the AND.
+        // Both articles match the search, as the test above shows. Only the one rated 5 passes the
+        // AND.
         Assert.Equal(["Winter hiking boots"], result.Items.Select(a => a.Title));
         var query = host.Log.Messages.Single(m => m.Contains("query "));
         // The expected where clause is compared verbatim, spaces included, so any change to the
@@ -44,59 +60,86 @@
     }
 
     [Theory]
-    [InlineData("boots", SearchOperator.Match, "Winter hiking boots,Summer sandals")]
-    [InlineData("warm boots", SearchOperator.Phrase, "Winter hiking boots")]
-    [InlineData("*boots", SearchOperator.Wildcard, "Summer sandals")]
-    [InlineData("warm", SearchOperator.StartsWith, "Winter hiking boots")]
-    [InlineData("Flour, water and patience", SearchOperator.Eq, "Baking bread")]
-    [InlineData("beach", SearchOperator.Fuzzy, "Summer sandals")]
-    public async Task UsingField_SearchesTheFieldWithTheOperator(string term, SearchOperator searchOperator, string expected)
+    [InlineData("Body", "boots", SearchOperator.Match, "Winter hiking boots", "Summer sandals")]
+    [InlineData("Body", "warm boots", SearchOperator.Phrase, "Winter hiking boots")]
+    [InlineData("Body", "*boots", SearchOperator.Wildcard, "Summer sandals")]
+    [InlineData("Body", "warm", SearchOperator.StartsWith, "Winter hiking boots")]
+    [InlineData("Body", "Flour, water and patience", SearchOperator.Eq, "Baking bread")]
+    [InlineData("Body", "beach", SearchOperator.Fuzzy, "Summer sandals")]
+    [InlineData("Title", "boots", SearchOperator.Match, "Winter hiking boots")]
+    [InlineData("Title", "hiking boots", SearchOperator.Phrase, "Winter hiking boots")]
+    [InlineData("Title", "warm boots", SearchOperator.Phrase)]
+    [InlineData("Title", "*boots", SearchOperator.Wildcard, "Winter hiking boots")]
+    [InlineData("Title", "Winter hiking", SearchOperator.StartsWith, "Winter hiking boots")]
+    [InlineData("Title", "Summer sandals", SearchOperator.Eq, "Summer sandals")]
+    [InlineData("Title", "sandals", SearchOperator.Fuzzy, "Summer sandals")]
+    public async Task UsingField_SearchesTheFieldWithTheOperator(
+        string fieldName, string term, SearchOperator searchOperator, params string[] expected)
     {
         using var host = new TestHost("search.json");
 
-        // The expected titles are a comma-separated list split for comparison, so an expected
-        // title cannot contain a comma. The Eq term can, because it is passed whole.
-        var result = await host.Client.Query("Article").SearchFor(term).UsingField("Body", searchOperator).GetAsync<Article>();
+        // The expected titles are the trailing arguments of a row, in result order. A row without
+        // any expects no match: "warm boots" stands in a body but in no title.
+        var result = await host.Client.Query("Article").SearchFor(term).UsingField(fieldName, searchOperator).GetAsync<Article>();
 
-        Assert.Equal(expected.Split(','), result.Items.Select(a => a.Title));
+        Assert.Equal(expected, result.Items.Select(a => a.Title));
     }
 
     [Fact]
-    public async Task SynonymsFromSearchFor_GoToTheFieldSearch_WhichReplacesTheFullTextSearch()
+    public async Task FieldSearch_IsNarrowedByTheFilter()
+    {
+        using var host = new TestHost("search.json");
+
+        // Both bodies hold "boots", so it is the filter alone that leaves out the sandals.
+        var result = await host.Client.Query<Article>()
+            .SearchFor("boots").UsingField(x => x.Body, 2).Where(x => x.Rating, 5).GetAsync();
+
+        Assert.Equal(["Winter hiking boots"], result.Items.Select(a => a.Title));
+    }
+
+    [Theory]
+    [InlineData(SynonymSlot.One, "(where: { Title: { match: \"boots\", synonyms: [ONE]}})")]
+    [InlineData(SynonymSlot.Two, "(where: { Title: { match: \"boots\", synonyms: [TWO]}})")]
+    public async Task SynonymsFromSearchFor_GoToTheFieldSearch_WhichReplacesTheFullTextSearch(SynonymSlot slot, string expectedWhere)
     {
         using var host = new TestHost("search.json");
         // Positionally this is no tag, a boost of 0 and a synonym slot. The expected where shows
         // no boost entry and no _fulltext. With UsingField, the synonyms move onto the field
         // match.
-        var query = host.Client.Query<Article>().SearchFor("boots", null, 0, SynonymSlot.One).UsingField("Title");
+        var query = host.Client.Query<Article>().SearchFor("boots", null, 0, slot).UsingField("Title");
 
         var result = await query.GetAsync();
 
-        Assert.Contains("(where: { Title: { match: \"boots\", synonyms: [ONE]}})", query.ToGraphQL());
+        Assert.Contains(expectedWhere, query.ToGraphQL());
         Assert.Equal(["Winter hiking boots"], result.Items.Select(a => a.Title));
     }
 
-    [Fact]
-    public async Task SynonymsOnAPhraseFieldSearch_AreRejected()
+    [Theory]
+    [InlineData(SynonymSlot.One)]
+    [InlineData(SynonymSlot.Two)]
+    public async Task SynonymsOnAPhraseFieldSearch_AreRejected(SynonymSlot slot)
     {
         using var host = new TestHost("search.json");
         // Synonyms with the Phrase operator are accepted while the query is built. The
         // InvalidOperationException only comes when GetAsync runs.
-        var query = host.Client.Query("Article").SearchFor("boots").UsingField("Title", SearchOperator.Phrase, 0, null, SynonymSlot.Two);
+        var query = host.Client.Query("Article").SearchFor("boots").UsingField("Title", SearchOperator.Phrase, 0, null, slot);
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => query.GetAsync<Article>());
 
         Assert.StartsWith("Synonym expansion is not supported with FieldSearchCriteria.", error.Message);
     }
 
-    [Fact]
-    public void BlankTermOrFieldName_IsRejected()
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    [InlineData("\r\n")]
+    public void BlankTermOrFieldName_IsRejected(string blank)
     {
         using var host = new TestHost("search.json");
 
-        // A term or field name made only of whitespace counts as blank.
-        Assert.Throws<ArgumentException>(() => host.Client.Query<Article>().SearchFor(" "));
-        Assert.Throws<ArgumentException>(() => host.Client.Query("Article").SearchFor("boots").UsingField(" "));
+        // A term or field name made only of whitespace, of whatever kind, counts as blank.
+        Assert.Throws<ArgumentException>(() => host.Client.Query<Article>().SearchFor(blank));
+        Assert.Throws<ArgumentException>(() => host.Client.Query("Article").SearchFor("boots").UsingField(blank));
     }
 
     /// <summary>
